The call path stored with a log entry is not reliable. Where it begins depends on how the entry was written, so with some ways of writing, the method that actually logged is missing from the path. It can also end too early, because a method whose name is only the tail of one of the stopping event names, such as Click, cuts it off. The path should always begin at the method that called the logger and end only at a method that really is one of those events. Otherwise error entries point readers at the wrong code.

The call path comes from GetTracePath, which walks the frames of a stack trace outward, collects method names and stops at a known event method. Two decisions shape the result: the frame where the walk begins and the name at which it ends. Both are made loosely today, and each can lose methods that a reader of the log needs.

The beginning is a literal 5. That number assumes that exactly five frames, 0 to 4, belong to the logger itself. It probably suits calls such as log.WriteLog(LogType.Error) and log.WriteTraceLog(ex), which the program makes in several places, because an overload with an argument probably sets something up and hands over to the one without. An entry whose type is set beforehand and which is then written through the overload without an argument would have one logger frame fewer, and the literal takes no account of that.

Suppose four logger frames occupy indexes 0 to 3, SaveOrder is at 4, btnSave_Click at 5 and OnClick at 6. The present loop starts at 5, records btnSave_Click and breaks at OnClick, so SaveOrder, the method that logged, never appears. If OnClick itself is the caller at index 4, the result is worse: the walk starts beyond the stopping method and goes on collecting whatever frames lie outside it. The runtime can also inline small methods in an optimised build, which removes logger frames and shifts the numbering in the same way.

The end has a separate flaw. The stopping names are joined into one string, each followed by a space and a bar, and the loop asks whether the current name plus that suffix occurs anywhere in it. Nothing anchors the front of the name. A method called Click produces "Click |", which is found at index 2, inside "OnClick |", so the walk breaks although Click is not in the list. Changed, Command and Caller behave the same way, since each is the tail of a listed name.

For the start, I want to skip frames by what they are and not by how many there are. A small helper, GetCallerIndex, begins at 0 and advances while the frame's method is declared by LogHelper. In the example it passes indexes 0 to 3 and returns 4, so the loop records SaveOrder and btnSave_Click and then stops at OnClick. With five logger frames it returns 5, the same start as now, so entries whose depth already matches the literal keep their starting point.

Two other ways suggest themselves and I prefer neither. Lowering the literal to 4 would repair the shorter chain but put one of the logger's own methods into the path of the longer one. Passing a depth down from every overload would work until someone adds another overload or the runtime inlines one. Skipping by method name is also weak, because a caller may well have a method with the same name as one of the logger's. The declaring type has none of these problems.

For the end, the stopping names become a List<string> and the test becomes Contains, which compares whole strings. Click is then not found, so it is recorded and the walk continues, while OnClick is found and still ends it. I could keep the joined string and put a separator in front of each name as well, but that only rebuilds a list out of text. The seven names stay the same and in the same order. A linear search over seven short strings costs nothing that matters next to capturing a stack trace.

The skipping must stop at the first foreign frame and not filter the whole stack. If LogHelper showed up again further out, that would be part of the real call history, and dropping it would hide something. The helper also checks the index against FrameCount, so a trace made up only of logger frames yields a start equal to the count and the loop simply does not run. A method that the runtime has inlined into its caller still cannot be recovered, since it has no frame of its own.

The comments on the field and above the loop describe the joined string and the index 5, so both have to be rewritten. The loop also looks up the frame's method name a second time when recording it; using the name it has just tested keeps the check and the record on the same value. Names are still gathered innermost first, so the reversal that follows needs no attention. What readers of the log will notice is that some paths gain methods, and that an event method which logs directly no longer drags in the frames outside it.

A test should write an Error entry from the same method twice, once through an overload that takes the type and once with the type set first, and expect the calling method as the innermost name both times. A second case should pass through a method named Click beneath another ordinary method and expect both in the path. A third should log directly from a method named OnClick and expect an empty path, which pins down that the stopping test also applies to the first foreign frame.

@@ -21,10 +21,10 @@
         LogParams _logParams;
         string _logName;
         /// <summary>
-        /// Shared by all instances: a list of method names, each followed by " |", at which
-        /// GetTracePath stops walking up the stack.
-        /// </summary>
-        private static string _esc;
+        /// Shared by all instances: the names of the methods at which GetTracePath stops walking
+        /// up the stack. A method stops the walk only when its whole name is in the list.
+        /// </summary>
+        private static List<string> _esc;
 
         #region 响应操作属性
 
@@ -76,7 +76,7 @@
 
         static LogHelper()
         {
-            _esc = GetEscString();
+            _esc = GetEscMethodNames();
         }
 
         /// <summary>
@@ -200,17 +200,17 @@
 
         #endregion
 
-        private static string GetEscString()
-        {
-            StringHelper escString = new StringHelper();
-            escString.Append("OnClick |");
-            escString.Append("EventArgFunctionCaller |");
-            escString.Append("OnTextChanged |");
-            escString.Append("OnCheckedChanged |");
-            escString.Append("OnPageIndexChanged |");
-            escString.Append("OnPageIndexChanging |");
-            escString.Append("OnRowCommand |");
-            return escString.ToString();
+        private static List<string> GetEscMethodNames()
+        {
+            List<string> escNames = new List<string>();
+            escNames.Add("OnClick");
+            escNames.Add("EventArgFunctionCaller");
+            escNames.Add("OnTextChanged");
+            escNames.Add("OnCheckedChanged");
+            escNames.Add("OnPageIndexChanged");
+            escNames.Add("OnPageIndexChanging");
+            escNames.Add("OnRowCommand");
+            return escNames;
         }
 
         /// <summary>
@@ -296,6 +296,22 @@
                 _logParams.TracePath = GetTracePath();
             }
         }
+        /// <summary>
+        /// Returns the index of the first frame outside this class, which is the method that wrote
+        /// the entry. How many frames this class puts on the stack depends on the overload called,
+        /// so they are skipped by declaring type and not by a fixed count.
+        /// </summary>
+        private static int GetCallerIndex(StackTrace st)
+        {
+            int index = 0;
+            while (index < st.FrameCount &&
+                st.GetFrame(index).GetMethod().DeclaringType == typeof(LogHelper))
+            {
+                index++;
+            }
+
+            return index;
+        }
         private string GetTracePath()
         {
             StringHelper tracePath = new StringHelper();
@@ -304,17 +320,16 @@
 
             List<string> methodNames = new List<string>();
 
-            // Frames below index 5 are not recorded. The walk stops at the first method whose
-            // name, followed by " |", appears in _esc, so the path covers only the frames in
-            // between.
-            for (int i = 5; i < st.FrameCount; i++)
+            // The walk starts at the method that called into this class and stops at the first
+            // method whose name is in _esc. The caller is recorded, the stopping method is not.
+            for (int i = GetCallerIndex(st); i < st.FrameCount; i++)
             {
                 string methodName = st.GetFrame(i).GetMethod().Name;
-                if (_esc.IndexOf(methodName + " |") != -1)
+                if (_esc.Contains(methodName))
                 {
                     break;
                 }
-                methodNames.Add(st.GetFrame(i).GetMethod().Name);
+                methodNames.Add(methodName);
             }
 
             // Names are gathered innermost first and appended in reverse, so the path reads from
